When a depleted resource site comes due and no place can be found for it, the site is logged and forgotten, so the region loses that resource for good. A single node with no free tile around it is not handled as a failure at all. Respawns that find no room should stay pending and be tried again after a configurable number of days, five by default, with zero or less meaning give up. A node with no suitable tile must not be created anywhere, and that should be logged as a warning. Existing saves must keep loading.

At each day end the manager lowers the counter of every pending entry and acts on those that reach zero. For a site, the entry is taken out of _sitesToRespawn first and RespawnResourceSite runs afterwards. That method returns nothing, so when PlaceResourceSite says no, the only trace is an error in the log. The queue no longer knows the site, and its own comment admits that it is not queued again. A shortage of room that may last only a few days therefore costs the region the resource permanently.

The node side has the same gap in a quieter form. GetRespawnIndex collects suitable tiles and hands the list to Utils.RandomItem without asking whether anything was collected. RespawnResource then creates a node at whatever index comes back. The true argument probably makes the picker tolerate an empty list and return the default integer, which would be tile 0; that still has to be checked. Either way, the caller cannot tell a real choice from no choice, so it has no chance to wait.

I want both methods to report whether they succeeded, and OnDayEnd to decide what happens to the entry, because it owns the counters and the removal. A public retryDelay next to minWaterDepth and panic fits how this manager is already tuned. With a positive value a failed entry gets that many days; with zero or less it is dropped, which for sites is exactly the present outcome. I pick five as a default so that a crowded area is neither searched daily nor left empty for long.

The obvious alternative is to keep the early removal and append a new entry on failure. That is a trap: the loop tests Count on every pass, so an appended entry would be reached again during the same day end and lose a day immediately. With a delay of one it would drop to zero, fail and be appended again, possibly without end. Leaving the entry where it is and resetting timeLeft avoids this, since the index simply moves on. The i-- and j-- steps then belong only to the branch that really removes something.

Take a site entry with timeLeft 1 whose placement fails. Today the counter becomes 0, the entry is removed, the error is logged and nothing remains. With the new behaviour the counter becomes 0, the same error is logged, and the entry stays with timeLeft 5, so the next attempt comes at the fifth day end after that. If retryDelay is 0, the entry is removed as before. A successful placement still runs Initialize with isFromSavegame false and removes the entry, though the removal now follows the placement, as it already does for nodes.

For a node whose scan finds no tile, the list is empty and GetRespawnIndex gives -1 instead of consulting the picker. RespawnResource sees a negative tile, logs a warning, creates nothing and returns false, and the entry waits another five days. If the scan finds, say, one tile, the pick goes through the same RandomItem call and the node is created and attached as now. I choose a warning rather than an error because a crowded neighbourhood is an ordinary state of play. It repeats on each failed attempt, which at this interval is tolerable.

Nothing new needs to be saved: the wait lives in timeLeft, an existing counter on both entry types. ResourcePollutionEffect calls ScheduleRespawn with a node, a day count and a distance, and that call is untouched. One thing to confirm is that a failed PlaceResourceSite leaves the site in a state fit for a second attempt, in particular its center, since the next search probably starts from there.

Tests should pin a failing site staying queued with the full delay, then respawning once room appears, and being dropped when the delay is 0. They should cover a node with no suitable tile creating nothing, and a delay of 1 giving exactly one attempt per day end. A failing entry followed by a due one is worth including too, to show that the second is neither skipped nor handled twice.

@@ -18,8 +18,8 @@
 	public class ResourceRespawnManager : ManagerBehaviour<ResourceRespawnManager>, IWorldReadyListener
 	{
 		/// <summary>
-		/// These are pending whole-site respawns. An entry is removed on the day its counter
-		/// reaches zero.
+		/// These are pending whole-site respawns. When its counter reaches zero, an entry is
+		/// removed, or waits another retryDelay days if no place was found for the site.
 		/// </summary>
 		[SavegameSerializedAttribute]
 		private List<SiteToRespawn> _sitesToRespawn = new List<SiteToRespawn>();
@@ -41,6 +41,12 @@
 		/// This value is passed as the spawner's attempt limit when choosing a new site center.
 		/// </summary>
 		public int panic = 100;
+
+		/// <summary>
+		/// This is the number of day ends to wait before a respawn that found no room is tried
+		/// again. It applies to sites and single nodes. With 0 or less, a failed respawn is dropped.
+		/// </summary>
+		public int retryDelay = 5;
 		/// <summary>
 		/// Sites with a null resource, or whose generation is not respawnable, are never
 		/// subscribed, so their depletion queues nothing. The same subscription is made for new and
@@ -89,10 +95,18 @@
 				// class instances, so the decrement changes the queued object itself.
 				if (--respawn.timeLeft <= 0)
 				{
-					// i-- after RemoveAt makes the loop revisit the index that now holds the next
-					// entry, so that entry is not skipped.
-					_sitesToRespawn.RemoveAt(i--);
-					RespawnResourceSite(respawn.site);
+					// A failed entry keeps its place in the list. Appending it again would let this
+					// same loop reach it and count the current day twice.
+					if (!RespawnResourceSite(respawn.site) && retryDelay > 0)
+					{
+						respawn.timeLeft = retryDelay;
+					}
+					else
+					{
+						// i-- after RemoveAt makes the loop revisit the index that now holds the
+						// next entry, so that entry is not skipped.
+						_sitesToRespawn.RemoveAt(i--);
+					}
 				}
 			}
 			for (int j = 0; j < _resorcesToRespawn.Count; j++)
@@ -100,33 +114,48 @@
 				ResourceToRespawn respawn2 = _resorcesToRespawn[j];
 				if (--respawn2.timeLeft <= 0)
 				{
-					RespawnResource(respawn2.prefab, respawn2.site, respawn2.originalTile, respawn2.distanceRange);
-					_resorcesToRespawn.RemoveAt(j--);
+					if (!RespawnResource(respawn2.prefab, respawn2.site, respawn2.originalTile, respawn2.distanceRange) && retryDelay > 0)
+					{
+						respawn2.timeLeft = retryDelay;
+					}
+					else
+					{
+						_resorcesToRespawn.RemoveAt(j--);
+					}
 				}
 			}
 		}
 		/// <summary>
 		/// The new node is attached to the site only when there is one; a node without a site stays
-		/// unattached.
-		/// </summary>
-		private void RespawnResource(ResourceNode prefab, ResourceSite site, int originalTile, RangedInt distanceRange)
-		{
-			ResourceNode resourceNode = ResourceNode.Create(prefab, GetRespawnIndex(prefab, site, originalTile, distanceRange));
+		/// unattached. Returns false, and creates nothing, when no tile can take the node.
+		/// </summary>
+		private bool RespawnResource(ResourceNode prefab, ResourceSite site, int originalTile, RangedInt distanceRange)
+		{
+			int tile = GetRespawnIndex(prefab, site, originalTile, distanceRange);
+			if (tile < 0)
+			{
+				Debug.LogWarning($"No free tile for respawning resource node {prefab.name} around tile {originalTile}");
+				return false;
+			}
+			ResourceNode resourceNode = ResourceNode.Create(prefab, tile);
 			site?.AddNode(resourceNode);
-		}
-		private void RespawnResourceSite(ResourceSite site)
+			return true;
+		}
+		private bool RespawnResourceSite(ResourceSite site)
 		{
 			// Candidate tiles are the region's tiles within respawnRadius of the old center, in
-			// random order. On failure, the site is logged and is not queued again.
+			// random order. On failure, the site is logged and OnDayEnd decides about a retry.
 			if (!new ResourceSpawner(minWaterDepth, panic, GetRespawnRange(site)).PlaceResourceSite(site))
 			{
 				Debug.LogError($"Failed respawning resource site for {site.resource.name} in region {site.region.regionName}");
+				return false;
 			}
 			else
 			{
 				// Passing isFromSavegame false makes Initialize roll a fresh random amount and
 				// create a label when the site has nodes.
 				site.Initialize(site.region, isFromSavegame: false);
+				return true;
 			}
 		}
 		/// <summary>
@@ -185,7 +214,8 @@
 					}
 				}
 			}
-			int result = Utils.RandomItem(list, true);
+			// -1 tells the caller that no tile passed the checks above.
+			int result = (list.Count > 0) ? Utils.RandomItem(list, true) : -1;
 			// The pooled list is returned only after the random pick, because the result has
 			// already been copied out of it.
 			ListPool<int>.Return(list);
